The shared helpers for playing the game in tests can only tap a key: it goes down for one frame and comes straight back up. A real player's finger stays down for several frames, so the tests cannot tell whether a command that toggles, such as F for mounting, misbehaves while the key is held. Let a test say how long a key press lasts, and how long V is down before the mouse picks an option on the command wheel. Cover a held F and a slow wheel order. Existing calls must keep their one-frame timing.

Press sets the key down, runs exactly one frame, then sets it up and runs the number of frames the caller gives, three by default. The only count a caller controls is the time after the release. Wheel is built the same way: V goes down for one frame, the mouse axes get their value for one more, and then the axes go back to zero and V is released for two frames. No argument changes how long the key is held.

That matters most for F, because the same key both mounts and dismounts. If the code behind it ever reacted to the key being down instead of the key going down, a one-frame tap would still look right: one frame, one toggle. A player would see the companion mounted and dismounted in turn for as long as the key stayed down. The mount test already needs a long hold for W, and since Press cannot give one, it sets the key down itself, runs 50 frames and releases the key by hand.

I want the hold length as an optional last argument on both helpers, with a default of one. The tests for the console and for progression call Press with only a key, for F and for Return, and those calls keep compiling and get one frame down and three up as now. Putting the new number before the existing frames argument would be a trap, since a positional second argument would silently change its meaning. A separate helper for holding would also work, but it would repeat the same down-then-up pair that Press already contains.

With values: Press(KeyCode.F) gives one frame down and three up, both now and afterwards. Press(KeyCode.F, held: 10) gives ten frames down and three up, which no call can express today. For the wheel, Wheel(72f) keeps V down for one frame before the mouse moves and one frame while it moves, two in total. Wheel(72f, 10) makes that eleven, with the same mouse movement and the same two frames after the release. The angle arithmetic has no part in this and stays as it is.

For the new F case the number of frames is the important choice. Ten is even, so a toggle that fired on every frame would finish where it started, on foot, and the check for a CoreMount controller would fail. An odd number would end up mounted and hide the fault. The second hold is checked the other way round: after ten more frames the player must have no controller and must not be attached. I also check the rider stored on the boar after the first hold, as the existing mount test does, so that both sides of the ride agree.

The wheel case goes at the end of the existing wheel test, where the boar has just been told to follow. Ordering Stay from there with a ten-frame pause has to change the mode, so the assertion cannot pass on a leftover state. It pins down that the wheel waits for the mouse and still gives the order when V is let go.

The W ride can then use Press as well. I pass zero for the frames after the release, because the present code measures the distance directly after letting go and I don't want extra frames of coasting to help the boar past the 1 m mark. A count of zero reaches Frames.Run, which probably just loops and does nothing; that is worth checking. The hold itself stays at 50 frames, so the assertion keeps its strength.

One assumption remains: the input stand-in has to report a key as newly pressed only on its first frame while it stays down. It probably does, since the W ride already depends on a key remaining down over many frames, but the held F case is the first to depend on that distinction. If it fails, I would look there before blaming the mount code. The comment in Press also has to change, since it promises a single frame.

@@ -161,6 +161,11 @@
             Assert.True(CompanionCommands.IsPassive(boar));
             Assert.Contains("Your Boar follows you.", Play.Wheel(0f));
             Assert.Equal(CompanionCommands.Follow, CompanionCommands.ModeOf(boar));
+
+            // A player may look at the wheel before choosing. With V down for 10 frames before the
+            // mouse moves, the order must still be given.
+            Assert.Contains("Your Boar stays here.", Play.Wheel(72f, 10));
+            Assert.Equal(CompanionCommands.Stay, CompanionCommands.ModeOf(boar));
         }
 
         [Fact]
@@ -178,8 +183,7 @@
             Vector3 from = boar.transform.position;
             // W held for 50 frames of 0.02 s, one simulated second, must move the boar more than 1
             // m.
-            Play.Run(() => Input.SetKey(KeyCode.W, true), 50);
-            Input.SetKey(KeyCode.W, false);
+            Play.Press(KeyCode.W, 0, 50);
             Assert.True(Vector3.Distance(from, boar.transform.position) > 1f);
 
             Character foe = Play.Spawn(m_host, "Greydwarf");
@@ -191,6 +195,24 @@
             Assert.True(foe.GetHealth() < foe.GetMaxHealth()); // the ridden boar's attack
 
             Play.Press(KeyCode.F);
+            Assert.Null(P.GetDoodadController());
+            Assert.False(P.IsAttached());
+        }
+
+        [Fact]
+        public void FHeldDownMountsOrDismountsOnlyOnce()
+        {
+            Character boar = Out();
+            Play.Look(P, 20f);
+            // F stays down for an even number of frames. A toggle that ran on every one of them
+            // would end where it began, so P must be riding after the first hold and on foot after
+            // the second.
+            Assert.Contains("Riding Your Boar.", Play.Press(KeyCode.F, held: 10));
+            Assert.IsType<CoreMount>(P.GetDoodadController());
+            Assert.True(P.IsAttached());
+            Assert.Equal(P.GetPlayerID(), boar.m_nview.GetZDO().GetLong(CoreMount.ZRider));
+
+            Play.Press(KeyCode.F, held: 10);
             Assert.Null(P.GetDoodadController());
             Assert.False(P.IsAttached());
         }
@@ -292,21 +314,24 @@
             return output.ToString();
         }
 
-        /// <summary>Presses a key for one frame.</summary>
-        public static string Press(KeyCode key, int frames = 3)
-        {
-            // Holds the key for one frame, then releases it for the given frames. The output of
-            // both runs is joined.
-            return Run(() => Input.SetKey(key, true), 1) + Run(() => Input.SetKey(key, false), frames);
-        }
-
-        /// <summary>Holds V, moves the mouse towards the option at that angle (0 up, clockwise) and lets go.</summary>
-        public static string Wheel(float angle)
+        /// <summary>Presses a key for one frame, or for as many as held says.</summary>
+        public static string Press(KeyCode key, int frames = 3, int held = 1)
+        {
+            // Keeps the key down for the held frames, then releases it and runs the given frames.
+            // The output of both runs is joined.
+            return Run(() => Input.SetKey(key, true), held) + Run(() => Input.SetKey(key, false), frames);
+        }
+
+        /// <summary>
+        /// Holds V, moves the mouse towards the option at that angle (0 up, clockwise) and lets go.
+        /// V is down for held frames before the mouse moves.
+        /// </summary>
+        public static string Wheel(float angle, int held = 1)
         {
             float a = angle * Mathf.Deg2Rad;
             // Sine drives X and cosine drives Y, so 0° gives (0, 100) up and 90° gives (100, 0)
             // right. For 216° this gives about (−59, −81), lower left.
-            return Run(() => Input.SetKey(KeyCode.V, true), 1)
+            return Run(() => Input.SetKey(KeyCode.V, true), held)
                 + Run(() => { Input.SetAxis("Mouse X", Mathf.Sin(a) * 100f); Input.SetAxis("Mouse Y", Mathf.Cos(a) * 100f); }, 1)
                 + Run(() => { Input.SetAxis("Mouse X", 0f); Input.SetAxis("Mouse Y", 0f); Input.SetKey(KeyCode.V, false); }, 2);
         }
